The tutorial's language files are read too loosely. The header `*Tutorial` also matches `*TutorialEnd`, so block order in the file matters. A `[` near the start of a block's text can be mistaken for a font descriptor. A `Tutorial` block without a descriptor sets the hint's font size to 0. A missing language file or block throws. Files with CRLF line endings leave a carriage return on every line.

Wanted behaviour:
- Headers match only their exact key.
- A descriptor counts only when it follows the key on the header line.
- A block without a descriptor gives its texts back their original font settings. This also covers the end block, which today inherits the `Tutorial` values.
- A missing file or `Tutorial` block keeps the English tutorial.
- A missing end block leaves the end texts untouched.

The language file is a flat text resource. Each block opens with `*` plus a key, optionally followed by a bracketed `[size*spacing*lineSpacing]` descriptor, and closes with `*endOfBlock`. `ParseLocalizationLines` finds the block with a plain `IndexOf("*" + key)`. It then finds the next `*endOfBlock`. It looks for a `[` inside a window starting at `startIndex + key.Length` that spans `key.Length + 1` characters. It then cuts the block text out with substring arithmetic. `LoadLocalization` splits that text on `'\n'`, drops the first and last element, and copies the shared `fontSize`, `characterSpacing` and `lineSpacing` fields onto the texts.

The header search is the first weakness, and the existing comment admits it: the first match wins, even when it is only the prefix of a longer key. Suppose a translator puts the end block first, as in `*TutorialEnd\nTutorial abgeschlossen\n*endOfBlock\n*Tutorial[8.5*0*0]\n...`. Then `IndexOf("*Tutorial")` lands on the `TutorialEnd` header.

For the key `Tutorial` (8 characters), the descriptor window runs from the `l` at offset 8 for 9 characters. That covers `lEnd\nTuto`, which has no `[`. The block text then starts at offset 9, so the split gives `End`, `Tutorial abgeschlossen` and an empty string. The hint list ends up holding the ending text, and the real `Tutorial` block is never read.

The descriptor window is the second weakness. It is measured in multiples of the key length, not tied to the header line. For a header with no descriptor, the window reaches past the newline into the first line of the block. A `[` there, such as a bracketed word or a rich-text tag written with brackets, is parsed as a descriptor. The three `float.Parse` calls then run on arbitrary text. The `*` searches inside the descriptor are also unbounded: a descriptor with only two values makes `characterSpacingIndexEnd` find the `*` of `*endOfBlock`.

The third weakness is the font values. When the `Tutorial` block has no descriptor, the fields keep whatever they held before. On the first load that is 0, so `localizationText.fontSize` becomes 0 and the hint disappears. The comment above those assignments says as much ("a block without a descriptor leaves them as they were"). The end texts silently inherit the `Tutorial` block's values. And if `LoadLocalization` is called again with another language, values from the previous language leak into any block that lacks a descriptor.

Fourth, nothing handles absence. If the resource does not exist, `Resources.Load(...) as TextAsset` is null and the first `LTextSourceFile.text` access fails. If the key is missing, `startIndex` is -1, and `IndexOf("*endOfBlock", -1)` throws. So a half-finished translation crashes the tutorial instead of showing English.

Fifth, the split on `'\n'` leaves a trailing `'\r'` on every line when the file has CRLF line endings. That happens easily when the resource is edited on another machine.

I want to keep the file format exactly as it is. Existing translations and the tests depend on it, so the fix is entirely in how the file is read. I considered a regular expression over the whole file, but the manual index style of this class is easy to follow, and a small scan fits it better. I also considered simply documenting the ordering rule more loudly. That only moves the burden onto translators.

For headers, a new helper walks the ordinal matches of `"*" + key`. It accepts a match only when the next character is `[`, white space, or the end of the text. So `*Tutorial` skips `*TutorialEnd`, and either order in the file works. I also switch these searches to `StringComparison.Ordinal`, which needs `using System;`. For plain ASCII keys this gives the same positions as today and avoids culture-dependent matching.

For the descriptor, I skip only spaces and tabs after the key. If the next character is `[`, that is the descriptor; otherwise there is none. The closing `]` must lie before `*endOfBlock`. The content between the brackets is split on `*` and must yield exactly three values, each parsed with the invariant culture as before. A `[` without its `]`, or with the wrong count, throws a `FormatException` naming the key. That is clearer than the current substring errors, and a broken descriptor is a real authoring mistake that should not be silently ignored. The block still starts right after `]` or right after the key, and ends just before `*endOfBlock`, so the first split element is still the rest of the header line. `ParseLocalizationLines` gains an `out bool hasDescriptor` and returns null when the header or its `*endOfBlock` is missing. It is private, so nothing outside depends on its signature.

For the fonts, just skipping the assignment when there is no descriptor would fix the 0 on first load. It would not fix stale values after switching languages. So I record, per `TextMeshPro`, the font size, character spacing and line spacing it had the first time a language touched it. I keep these in a dictionary of a small struct. Applying settings then means using the descriptor values when the block has one, and the recorded originals otherwise. This covers the hint and each end text through one helper. It also changes one visible behaviour: an end block without a descriptor now keeps the end texts' own fonts instead of copying the `Tutorial` block's values. I think that is the consistent rule, since each block's descriptor now governs only its own texts.

The line splitting moves into a helper that drops the first and last elements and trims `'\r'` from each remaining line. A block with fewer than two elements returns an empty list instead of failing on `RemoveAt`. In `LoadLocalization`, a missing file, a missing `Tutorial` block, or a `Tutorial` block with no lines sets `language` back to `EN` and returns. That is the same state an explicit EN choice leaves. `Start` no longer decides purely from `PlayerPrefs`. It loads first, then deactivates the object whenever `language` is still `EN`, so a failed load takes the same path as English. A missing end block yields an empty `endTextLines`, which leaves the end texts exactly as they were. The ZHS/JP/KO font tags and the `\t`, `\U000000A0` and `_` replacements stay as they are.

Two concrete cases show the difference. For the reordered file above, today the hints come from the end block with font size 0. With the new reading, the `*TutorialEnd` match is rejected because it is followed by `E`. The next match `*Tutorial[8.5*0*0]` is taken, the hint gets 8.5, and the end block is found independently.

For a file whose `Tutorial` block is just `*Tutorial\nWische, um zu bewegen\n*endOfBlock`, today the hint's size is set to 0. Afterwards it keeps the size set in the scene, and the text reads `Wische, um zu bewegen` either way. For a well-formed file with the descriptor directly after the key, as the German test data is, every line, font size and end text comes out exactly as today. So the expected 8.5, the hint texts and `Tutorial abgeschlossen` still hold.

Tests should pin these cases:
- Reversed block order yields the right hint lines.
- A `[` in the first line of a block without a descriptor is kept as text.
- A block without a descriptor preserves the hint's original font size.
- Loading one language with a descriptor and then another without one restores the original size.
- CRLF input produces lines without `'\r'`.
- A missing resource or `Tutorial` block leaves the object inactive with English.
- A missing end block leaves `endTextScripts` untouched.
- A two-value descriptor throws `FormatException`.

@@ -1,12 +1,14 @@
 /*
  * Replaces the tutorial text with a translation when a non-English language is stored in
  * PlayerPrefs. LoadLocalization reads a language resource file and cuts out the blocks for
- * levelName and levelEndName. It fills localizationLines with the step-by-step text and
+ * levelName and levelEndName; without the file or any levelName line the English text stays.
+ * It fills localizationLines with the step-by-step text and
  * endTextScripts with the ending. Update then follows the shared level progress: the text fades
  * out toward each half step, swaps to the line for the next rounded step, and fades back in. At
  * progress 5 it fades in a background and story text and ramps up the camera blur, bringing one
  * end text in with it.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
@@ -76,16 +78,28 @@
     float characterSpacing;
     float lineSpacing;
 
+    struct FontSettings
+    {
+        public float fontSize;
+        public float characterSpacing;
+        public float lineSpacing;
+    }
+
+    // The font each text had before the first language file changed it; a block without a
+    // descriptor gives these back instead of 0 or the values of another block or language.
+    Dictionary<TextMeshPro, FontSettings> defaultFontSettings = new Dictionary<TextMeshPro, FontSettings>();
+
     bool beforeMidle;
     bool prevBeforeMidle;
 
     private void Start()
     {
-        // An empty or EN setting keeps the built-in English text: the object deactivates itself
-        // and the rest of Start is skipped.
+        // An empty or EN setting, or a language file without lines for this level, keeps the
+        // built-in English text: the object deactivates itself and the rest of Start is skipped.
         if (PlayerPrefs.GetString("language") != "" && PlayerPrefs.GetString("language") != "EN")
             LoadLocalization(PlayerPrefs.GetString("language"));
-        else
+
+        if (language == "EN")
         {
             gameObject.SetActive(false);
             return;
@@ -118,7 +132,7 @@
     /// <summary>
     /// Loads the file at the Resources path Localization/&lt;language&gt;/&lt;language&gt;, for
     /// example Localization/KO/KO, and rebuilds both line lists. EN only stores the language and
-    /// returns.
+    /// returns. A missing file or a levelName block without lines also falls back to EN.
     /// </summary>
     public void LoadLocalization(string language)
     {
@@ -128,11 +142,19 @@
 
         LTextSourceFile = Resources.Load("Localization/" + language + "/" + language) as TextAsset;
 
-        // Splitting on newlines leaves the rest of the header line first and the text before
-        // *endOfBlock last; both are dropped, so only the lines in between remain.
-        localizationLines = new List<string>(ParseLocalizationLines(levelName).Split('\n'));
-        localizationLines.RemoveAt(0);
-        localizationLines.RemoveAt(localizationLines.Count - 1);
+        bool hasDescriptor = false;
+        string levelBlock = LTextSourceFile ? ParseLocalizationLines(levelName, out hasDescriptor) : null;
+        List<string> levelLines = levelBlock != null ? SplitBlockLines(levelBlock) : new List<string>();
+
+        // Without a language file or any line for this level there is nothing to show, so the
+        // built-in English text stays, exactly as if EN had been chosen.
+        if (levelLines.Count == 0)
+        {
+            this.language = "EN";
+            return;
+        }
+
+        localizationLines = levelLines;
 
         for (int i = 0; i < localizationLines.Count; i++)
         {
@@ -148,18 +170,16 @@
             if (language == "KO") localizationLines[i] = localizationLines[i].Insert(0, "<font=\"Gothic\">");
         }
 
-        // These values were just set by parsing the levelName header; a block without a descriptor
-        // leaves them as they were.
-        localizationText.fontSize = fontSize;
-        localizationText.characterSpacing = characterSpacing;
-        localizationText.lineSpacing = lineSpacing;
-
-        endTextLines = new List<string>(ParseLocalizationLines(levelEndName).Split('\n'));
-        endTextLines.RemoveAt(0);
-        endTextLines.RemoveAt(endTextLines.Count - 1);
+        // The levelName descriptor sets the hint's font; without one the hint gets back the font
+        // it had before any language file was loaded.
+        ApplyFontSettings(localizationText, hasDescriptor);
+
+        // A missing end block leaves the end texts as they are.
+        string endBlock = ParseLocalizationLines(levelEndName, out hasDescriptor);
+        endTextLines = endBlock != null ? SplitBlockLines(endBlock) : new List<string>();
 
         // endTextScripts needs at least as many entries as the end block has lines; font values
-        // here come from the levelEndName header if it has one.
+        // come from the levelEndName descriptor, or from each text's own settings without one.
         for (int i = 0; i < endTextLines.Count; i++)
         {
             endTextScripts[i].text = endTextLines[i];
@@ -167,9 +187,7 @@
             if (language == "ZHS" || language == "JP") endTextScripts[i].text = endTextScripts[i].text.Insert(0, "<font=\"Hiragino\">");
             if (language == "KO") endTextScripts[i].text = endTextScripts[i].text.Insert(0, "<font=\"Gothic\">");
 
-            endTextScripts[i].fontSize = fontSize;
-            endTextScripts[i].characterSpacing = characterSpacing;
-            endTextScripts[i].lineSpacing = lineSpacing;
+            ApplyFontSettings(endTextScripts[i], hasDescriptor);
         }
 
         if (levelMainProgressScript)
@@ -184,40 +202,107 @@
     }
 
     /// <summary>
-    /// Returns the text of the block headed by "*" plus key, up to the next *endOfBlock. The header
-    /// may carry a bracketed descriptor such as [10*0.5*1.2], read as font size, character spacing
-    /// and line spacing.
-    /// </summary>
-    string ParseLocalizationLines(string key)
-    {
-        // Takes the first match, which can also be the start of a longer key, so the Tutorial
-        // block must come before TutorialEnd in the file.
-        int startIndex = LTextSourceFile.text.IndexOf("*" + key);
-        int endIndex = LTextSourceFile.text.IndexOf("*endOfBlock", startIndex);
-
-        // The bracket counts only if it starts within key.Length characters after the key, so a
-        // descriptor must follow the key almost directly.
-        int descriptIndex = LTextSourceFile.text.IndexOf("[", startIndex + key.Length, key.Length + 1);
-        string blockText;
-        if (descriptIndex != -1)
-        {
-            int traitIndexEnd = LTextSourceFile.text.IndexOf("]", descriptIndex);
-            int fontSizeIndexEnd = LTextSourceFile.text.IndexOf("*", descriptIndex);
-            int characterSpacingIndexEnd = LTextSourceFile.text.IndexOf("*", fontSizeIndexEnd + 1);
+    /// Returns the text of the block headed by "*" plus key, up to the next *endOfBlock, or null
+    /// when the file has no such block. A bracketed descriptor such as [10*0.5*1.2] may follow the
+    /// key after spaces or tabs on the header line and is read as font size, character spacing
+    /// and line spacing; hasDescriptor tells whether the block had one.
+    /// </summary>
+    string ParseLocalizationLines(string key, out bool hasDescriptor)
+    {
+        string text = LTextSourceFile.text;
+        hasDescriptor = false;
+
+        // Only the exact key matches, so *Tutorial never picks up *TutorialEnd and the blocks may
+        // stand in any order.
+        int startIndex = FindBlockHeader(text, key);
+        if (startIndex == -1) return null;
+
+        int keyEnd = startIndex + key.Length + 1;
+        int endIndex = text.IndexOf("*endOfBlock", keyEnd, StringComparison.Ordinal);
+        if (endIndex == -1) return null;
+
+        // Only spaces and tabs may stand between the key and the descriptor, so a "[" in the
+        // text of the block is never read as one.
+        int descriptIndex = keyEnd;
+        while (descriptIndex < endIndex && (text[descriptIndex] == ' ' || text[descriptIndex] == '\t')) descriptIndex++;
+
+        int blockStart = keyEnd;
+        if (descriptIndex < endIndex && text[descriptIndex] == '[')
+        {
+            int traitIndexEnd = text.IndexOf(']', descriptIndex, endIndex - descriptIndex);
+            if (traitIndexEnd == -1)
+                throw new FormatException("The descriptor of block " + key + " has no closing ].");
+
+            string[] values = text.Substring(descriptIndex + 1, traitIndexEnd - descriptIndex - 1).Split('*');
+            if (values.Length != 3)
+                throw new FormatException("The descriptor of block " + key + " needs three values separated by *.");
 
             // Invariant culture reads "0.5" the same on every device, whatever decimal separator
             // the system locale uses.
-            fontSize = float.Parse(LTextSourceFile.text.Substring(descriptIndex + 1, fontSizeIndexEnd - descriptIndex - 1), CultureInfo.InvariantCulture);
-            characterSpacing = float.Parse(LTextSourceFile.text.Substring(fontSizeIndexEnd + 1, characterSpacingIndexEnd - fontSizeIndexEnd-1), CultureInfo.InvariantCulture);
-            lineSpacing = float.Parse(LTextSourceFile.text.Substring(characterSpacingIndexEnd + 1, traitIndexEnd - characterSpacingIndexEnd-1), CultureInfo.InvariantCulture);
-
-            // With a descriptor the block starts after "]", otherwise right after the key; both
-            // end just before *endOfBlock.
-            blockText = LTextSourceFile.text.Substring(traitIndexEnd + 1, endIndex - traitIndexEnd - 1);
-        }
-        else blockText = LTextSourceFile.text.Substring(startIndex + key.Length + 1, endIndex - (startIndex + key.Length + 1));
-
-        return blockText;
+            fontSize = float.Parse(values[0], CultureInfo.InvariantCulture);
+            characterSpacing = float.Parse(values[1], CultureInfo.InvariantCulture);
+            lineSpacing = float.Parse(values[2], CultureInfo.InvariantCulture);
+            hasDescriptor = true;
+
+            blockStart = traitIndexEnd + 1;
+        }
+
+        // With a descriptor the block starts after "]", otherwise right after the key; both end
+        // just before *endOfBlock.
+        return text.Substring(blockStart, endIndex - blockStart);
+    }
+
+    /// <summary>
+    /// Returns the index of the "*" that starts the header of key, or -1. A match counts only
+    /// when the key ends there, followed by "[", white space or the end of the text.
+    /// </summary>
+    int FindBlockHeader(string text, string key)
+    {
+        string header = "*" + key;
+        int index = text.IndexOf(header, StringComparison.Ordinal);
+        while (index != -1)
+        {
+            int after = index + header.Length;
+            if (after == text.Length || text[after] == '[' || char.IsWhiteSpace(text[after])) return index;
+            index = text.IndexOf(header, index + 1, StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits a block on newlines. The rest of the header line comes first and the text before
+    /// *endOfBlock last; both are dropped, so only the lines in between remain. A carriage return
+    /// left by CRLF line endings is trimmed from each line.
+    /// </summary>
+    List<string> SplitBlockLines(string blockText)
+    {
+        List<string> lines = new List<string>(blockText.Split('\n'));
+        if (lines.Count < 2) return new List<string>();
+
+        lines.RemoveAt(0);
+        lines.RemoveAt(lines.Count - 1);
+        for (int i = 0; i < lines.Count; i++) lines[i] = lines[i].TrimEnd('\r');
+        return lines;
+    }
+
+    /// <summary>
+    /// Gives item the font values of the last parsed descriptor, or without one the values it
+    /// had before the first language file was loaded.
+    /// </summary>
+    void ApplyFontSettings(TextMeshPro item, bool hasDescriptor)
+    {
+        if (!defaultFontSettings.ContainsKey(item))
+        {
+            defaultFontSettings[item] = new FontSettings { fontSize = item.fontSize, characterSpacing = item.characterSpacing, lineSpacing = item.lineSpacing };
+        }
+
+        FontSettings settings = hasDescriptor
+            ? new FontSettings { fontSize = fontSize, characterSpacing = characterSpacing, lineSpacing = lineSpacing }
+            : defaultFontSettings[item];
+
+        item.fontSize = settings.fontSize;
+        item.characterSpacing = settings.characterSpacing;
+        item.lineSpacing = settings.lineSpacing;
     }
 
 
